When a portal call fails, a screen gets a bare exception and can only show its text. It cannot tell an offline device from an expired session, a refused request or a portal fault. Timeouts, broken connections and unreadable replies surface as raw library errors with technical wording. Callers should be able to tell these causes apart, see the HTTP status of a failing answer, and know whether the request may already have taken effect, so they don't blindly repeat it. Timeouts, lost connections and unreadable replies should get readable messages; existing messages and general exception handlers must keep working.

Send has three deliberate ways to fail, and all of them throw a plain Exception. The connectivity check throws "No internet connection.", the 401 branch throws "Your session has expired. Please log in again.", and any other failing status throws whatever ServerMessage finds, or the reason phrase. The only thing that distinguishes them is the message, and matching on display text is a poor basis for a decision in a screen.

There are also two ways to fail that nobody designed. Client.SendAsync can throw by itself, typically HttpRequestException for a broken connection and TaskCanceledException for a timeout, and nothing around that line translates them. Except for a string result that does not begin with a quote, Read hands any non-blank text to JsonConvert.DeserializeObject, so a successful answer with the wrong kind of body escapes as a Newtonsoft exception. If a screen shows the message, and I expect most do, the user reads something about a cancelled task or an unexpected character.

The cause is the same throughout: at the point of failure the code knows exactly what happened, then discards it. The status code is in hand when the general failure branch runs, but only a string leaves. So the knowledge has to travel with the exception, and it has to be attached where each failure occurs rather than reconstructed later.

I want one exception type, PortalCallException, with a Failure value from a small enum and a nullable StatusCode. A class per cause would also work, but callers would then need a ladder of catch clauses, and the causes carry no different data apart from the status. One type with an enum lets a screen write a single catch and a switch, or an exception filter when it cares about one case only.

It derives directly from Exception, which matters for compatibility. Any handler that catches Exception today still catches it, and the three existing messages keep their wording. The Get, Post, Put and Delete helpers that the derived service calls need no new signature. What does differ is the concrete type, so code that compares the exact type, or that catches HttpRequestException, TaskCanceledException or JsonException from a portal call, would notice. I still have to check the derived service for such handlers; the original exception stays reachable as InnerException in those cases.

For failing statuses I split at 500. Below it the portal refused the request, which becomes Rejected; from 500 up the portal itself, or something in front of it, broke, which becomes PortalError. That is the split a screen can act on: correct the input, or try later. Finer cases such as 404 against 409 don't deserve enum members, because StatusCode carries them. The 401 keeps its own branch and its own value, SessionExpired, and the event is still raised before the throw. The application subscribes to that event, so the order must not move.

Take a POST that the portal answers with 409 and the body {"Message":"Code used"}. Today the caller receives an Exception whose message is "Code used" and nothing else. With the new lines it receives a PortalCallException with the same message, Failure equal to Rejected and StatusCode equal to Conflict. The screen can now keep the entered code in place for correction instead of treating the failure like an outage. The same request answered with 503 gives PortalError and ServiceUnavailable.

Now take a typed call that expects an object and gets status 200 with the body <html>. The status check passes, Read goes to DeserializeObject, and today a JsonReaderException comes out with wording about an unexpected character. With the new lines the JsonException is caught and turned into UnreadableReply, with the message "The server sent an answer that could not be read." and the parser's exception inside it. StatusCode stays null there, because it is meant for failing answers and this one reported success.

The network call needs care about what to catch. I don't want a blanket catch, since a programming error such as reusing a request message should still surface as itself. HttpRequestException and OperationCanceledException cover the usual cases, the second including TaskCanceledException. No cancellation token is passed to SendAsync, so a cancellation there means the timeout ran out. I add WebException because a platform message handler may let it through unwrapped. All three become Unreachable.

I put this in a small method, Exchange, rather than a try block inside Send. Wrapping the whole using body in Send would also enclose the serialization of the request and the status handling, and the filter would then cover more than the network step. It is enough to cover SendAsync, because the overload used here completes only after the response content has been buffered; a connection that drops halfway through the body therefore fails there too, and ReadAsStringAsync afterwards works from memory.

A timeout has one more consequence that the message alone hides: the portal may have received the request and acted on it. For a read that is harmless, but for a POST or a DELETE an automatic repeat could do the work twice. Offline is different, because the check stands before the delay and before any request is built. I therefore expose MayHaveTakenEffect, which is true for Unreachable, PortalError and UnreadableReply, and false for Offline, SessionExpired and Rejected. It states a possibility, not a fact, and the comment has to say so.

Some results deliberately stay as they are. For any type but string, a blank body still gives default(T), since an empty success is a normal answer for many calls. A string result that does not begin with a quote is still returned untouched, so an HTML page arriving at a Get<string> is not reported as unreadable; Read has no way to know that the text is wrong. A string that begins with a quote but is broken JSON does become UnreadableReply. ServerMessage itself keeps its signature and behaviour, because another service base in the program builds its own exception from it.

I keep the new types beside the client in the same namespace, so whatever already sees the service classes sees them without another using directive. The constructor is internal: screens read these exceptions, and only the client layer should create them. Both readable texts are new wording in the tone of the existing ones, short and free of technical terms. The header comment also needs a sentence, since it is the place that explains how calls end.

Tests should pin the mapping. The exception can be checked directly for each Failure value against MayHaveTakenEffect, if the test project can reach the internal constructor, which still has to be checked. With a local listener standing in for the portal, a 409, a 500 and a 401 should give Rejected, PortalError and SessionExpired with their status codes and messages, and the 401 should raise the event once. The 499 to 500 boundary deserves its own case. A 200 with <html> should give UnreadableReply with a JsonException inside, while a blank 200 should still give null for a class.

@@ -2,7 +2,9 @@
  * Turns calls from derived services into HTTP requests to the portal, and turns the replies into
  * typed results or exceptions. The protected Get, Post, Put and Delete helpers all go through
  * Send. Send checks connectivity, may pause, attaches the stored bearer token and throws on any
- * failing status. The typed forms then pass the body to Read. The static members supply app-wide
+ * failing status. The typed forms then pass the body to Read. A missing connection, a request that
+ * gets no answer, a failing status and an unreadable reply all leave here as PortalCallException,
+ * and its Failure tells them apart. The static members supply app-wide
  * values such as the store address and version text, and MelvalioServiceBase also uses
  * ServerMessage to pull readable text from error bodies.
  */
@@ -23,6 +25,58 @@
 
 namespace FenviTra.Shared.Service
 {
+    /// <summary>Why a portal call ended without a result.</summary>
+    public enum PortalFailure
+    {
+        /// <summary>The device has no connection; no request was sent.</summary>
+        Offline,
+
+        /// <summary>The request was started, but the connection broke or the time ran out.</summary>
+        Unreachable,
+
+        /// <summary>The portal answered 401; the user has to log in again.</summary>
+        SessionExpired,
+
+        /// <summary>The portal refused the request with another failing status below 500.</summary>
+        Rejected,
+
+        /// <summary>The portal, or a server in front of it, failed with a status of 500 or more.</summary>
+        PortalError,
+
+        /// <summary>The status was a success, but the body does not fit the expected type.</summary>
+        UnreadableReply
+    }
+
+    /// <summary>
+    /// A failed portal call. Message is fit to show to the user; Failure and StatusCode are for
+    /// code that has to decide what to do next.
+    /// </summary>
+    public class PortalCallException : Exception
+    {
+        internal PortalCallException(PortalFailure failure, string message, HttpStatusCode? statusCode = null, Exception innerException = null)
+            : base(message, innerException)
+        {
+            Failure = failure;
+            StatusCode = statusCode;
+        }
+
+        public PortalFailure Failure { get; }
+
+        /// <summary>
+        /// Status of a failing answer; null for Offline, Unreachable and UnreadableReply.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>
+        /// True when the portal may already have acted on the request, so repeating anything but a
+        /// read could do the work twice. It is a possibility, not a confirmation.
+        /// </summary>
+        public bool MayHaveTakenEffect =>
+            Failure == PortalFailure.Unreachable
+            || Failure == PortalFailure.PortalError
+            || Failure == PortalFailure.UnreadableReply;
+    }
+
     /// <summary>
     /// JSON client of the FenviTra portal API. Every address comes from FENVITRA_SERVER_URL, read at call time.
     /// </summary>
@@ -114,7 +168,7 @@
         {
             // Checked before the delay, so an offline device fails at once and no request is sent.
             if (!CrossConnectivity.Current.IsConnected)
-                throw new Exception("No internet connection.");
+                throw new PortalCallException(PortalFailure.Offline, "No internet connection.");
             if (_isDelayed)
                 await Task.Delay(DelayMilliseconds);
 
@@ -127,7 +181,7 @@
                 if (IsLoggedIn())
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Settings.AccessToken);
 
-                using (var response = await Client.SendAsync(request))
+                using (var response = await Exchange(request))
                 {
                     var text = await response.Content.ReadAsStringAsync();
                     // Handled before the general failure check, so the event fires and the caller
@@ -135,12 +189,43 @@
                     if (response.StatusCode == HttpStatusCode.Unauthorized)
                     {
                         RaiseUnauthorized(this);
-                        throw new Exception("Your session has expired. Please log in again.");
+                        throw new PortalCallException(
+                            PortalFailure.SessionExpired,
+                            "Your session has expired. Please log in again.",
+                            response.StatusCode);
                     }
                     if (!response.IsSuccessStatusCode)
-                        throw new Exception(ServerMessage(text) ?? response.ReasonPhrase);
+                    {
+                        // Below 500 the request itself was refused; from 500 up the server broke.
+                        throw new PortalCallException(
+                            (int)response.StatusCode >= 500 ? PortalFailure.PortalError : PortalFailure.Rejected,
+                            ServerMessage(text) ?? response.ReasonPhrase,
+                            response.StatusCode);
+                    }
                     return text;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and waits for the whole answer, body included, so a connection that
+        /// breaks halfway through the body also fails here.
+        /// </summary>
+        private static async Task<HttpResponseMessage> Exchange(HttpRequestMessage request)
+        {
+            try
+            {
+                return await Client.SendAsync(request);
+            }
+            // No cancellation token is passed, so a cancelled call means that the time ran out. A
+            // platform handler may let a WebException through unwrapped.
+            catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException || e is WebException)
+            {
+                throw new PortalCallException(
+                    PortalFailure.Unreachable,
+                    "The server could not be reached. Please try again later.",
+                    null,
+                    e);
             }
         }
 
@@ -174,7 +259,21 @@
                 return (T)(object)text;
             // For other types, a blank body gives default(T), such as null for classes or 0 for
             // int, instead of a deserialization error.
-            return string.IsNullOrWhiteSpace(text) ? default(T) : JsonConvert.DeserializeObject<T>(text);
+            if (string.IsNullOrWhiteSpace(text))
+                return default(T);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(text);
+            }
+            catch (JsonException e)
+            {
+                // A success status does not vouch for the body, which may be an HTML page.
+                throw new PortalCallException(
+                    PortalFailure.UnreadableReply,
+                    "The server sent an answer that could not be read.",
+                    null,
+                    e);
+            }
         }
     }
 }
